The journal view for this row type always carries all three row columns: Sequence, DocumentImage and Note. A view that only needs the numbers and notes still gets the image column and has to pick it out of the finished list itself. Let a caller ask for just the row columns it wants, by field name, with the system columns still first and the chosen ones in their usual order, each at most once. Naming no fields gives the system columns alone. A name that is not one of the row's fields, or a missing list of names, should be rejected. The default view must stay exactly as it is.

GetDefaultViewColumns takes a culture and nothing else. It starts from the system columns that RowViewHelper returns, then builds and adds a column for Sequence, one for DocumentImage and one for Note, with no condition on any of them. The selection is therefore fixed: every view built from this method shows all three row columns. The image column is the one a compact list most plausibly wants to drop, since it is typed as FieldImage while the other two are a number and a memo text.

A caller can work around this today by taking the full list and removing an entry. That is awkward, because the system columns sit in front of the row columns, so the position of DocumentImage depends on how many of them the helper supplies. The caller would have to search the list for the right entry, and that knowledge belongs here, where the columns are defined with their captions, types and sort settings. So the choice should be made while the list is built.

I want the selection expressed as field names, because the class already publishes a constant for each field and those constants hold the same text the columns are created with. A boolean for leaving out the image would be smaller, but it answers only one combination, and the next view that wants to drop Note would need another flag. A list of names covers every subset with one parameter, and a call reads naturally with the existing constants.

I put this in a separate method, GetViewColumns, and let GetDefaultViewColumns call it with the complete set of names. The document class and its constants class both call GetDefaultViewColumns with just a culture, so that signature has to stay. A distinct name also keeps the default method free of overloads, which is kinder to any code that might look it up by name. The complete set lives in one private array, ViewFields, which serves both as the default selection and as the list of names that are accepted, so the two cannot drift apart.

Order needs a decision. I could follow the order in which the caller lists the names, but the default method documents system columns first and then the row columns in field order, and I would rather a reduced view look like the default one with gaps. Keeping the three blocks where they are and putting a condition on each gives that for free. It also means a repeated name adds its column only once, because each block runs at most once.

Take a null culture and the names Note and Sequence, in that order. Under the present code the only thing available is the default method, which returns the system columns followed by Sequence, DocumentImage and Note. With the new method the result is the system columns followed by Sequence and then Note: Sequence still sorted ascending, Note unsorted, and no image column. The conditional expression on the culture stays in each column, so null is still passed as the culture name there. The default method with the same null culture still yields all three, since every condition holds for the full set.

Unknown names deserve an error rather than silence. If a caller passes "note" in lower case, ignoring it would produce a view that is quietly missing a column. The match is exact, so this input gives an ArgumentException whose message contains "Unknown field name: note", raised before any column is built. A null array gets an ArgumentNullException for the same reason. Passing no names at all is a legitimate, if unusual, request and returns only the system columns.

One consequence should be written down. Sequence is the only one of the three row columns with a default sort, so a view that omits it has no sorted row column. I do not want to move the ascending sort to another column automatically, because neither the image nor the note is an obvious substitute and the caller made the choice explicitly. The comment beside that column should say so. Captions are then looked up only for the columns that are included, which is harmless, as each lookup is independent of the others.

Tests should first pin the default method: the same columns, in the same order, with the same sort settings, for a real culture and for null. For the new method they should check that Note and Sequence given in reverse come back in field order without DocumentImage, that a repeated name gives a single column, and that no names leaves only the system columns. Finally, "note" and a null array should each raise their respective exceptions. Counting relative to what RowViewHelper returns, rather than against a fixed number, keeps those tests independent of the system columns.

@@ -34,6 +34,11 @@
 
 		public const string Note_Filter = "Note";
 
+		/// <summary>
+		/// Row fields that have a view column, in the order the columns are added.
+		/// </summary>
+		private static readonly string[] ViewFields = { Sequence, DocumentImage, Note };
+
 		#region Custom methods
 
 		/// <summary>
@@ -52,6 +57,25 @@
 		/// </summary>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
+			return GetViewColumns(culture, ViewFields);
+		}
+
+		/// <summary>
+		/// System columns come first, followed by only the named row columns. These keep field
+		/// order whatever order the names come in, and a repeated name adds its column once.
+		/// </summary>
+		public static List<IFDJournalParameterColumn> GetViewColumns(CultureInfo culture, params string[] fieldNames)
+		{
+			if (fieldNames == null)
+				throw new ArgumentNullException("fieldNames");
+
+			// A misspelt name would otherwise just leave its column out of the view.
+			foreach (string fieldName in fieldNames)
+			{
+				if (Array.IndexOf(ViewFields, fieldName) < 0)
+					throw new ArgumentException("Unknown field name: " + fieldName, "fieldNames");
+			}
+
 			IFDJournalParameterColumn column;
 
 			List<IFDJournalParameterColumn> FDJournalParameterColumnCollection = RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
@@ -59,29 +83,39 @@
 			// name.
 			ResourceManager resources = BELLERIA.BLL.Objects.STDPerson.Resources.STDPersonDocumentImages_DefView.ResourceManager;
 
-			// Sequence is the only column sorted by default, ascending.
-			column = new FDJournalParameterColumn(@"Sequence",
-				resources.GetString("Sequence", culture),
-				ColumnSortType.Asc,
-				culture == null ? null : culture.Name, false, true, System.Data.DbType.Int64, typeof(FieldInt)); 
+			// Sequence is the only column sorted by default, ascending. A view that leaves it out
+			// has no sorted row column.
+			if (Array.IndexOf(fieldNames, Sequence) >= 0)
+			{
+				column = new FDJournalParameterColumn(@"Sequence",
+					resources.GetString("Sequence", culture),
+					ColumnSortType.Asc,
+					culture == null ? null : culture.Name, false, true, System.Data.DbType.Int64, typeof(FieldInt));
 
-			FDJournalParameterColumnCollection.Add(column);
+				FDJournalParameterColumnCollection.Add(column);
+			}
 
 			// As with Sequence, each column stores the culture's name, or null when culture is
 			// null, so a null culture does not throw here.
-			column = new FDJournalParameterColumn(@"DocumentImage",
-				resources.GetString("DocumentImage", culture),
-				ColumnSortType.None,
-				culture == null ? null : culture.Name, false, true, System.Data.DbType.Byte, typeof(FieldImage)); 
+			if (Array.IndexOf(fieldNames, DocumentImage) >= 0)
+			{
+				column = new FDJournalParameterColumn(@"DocumentImage",
+					resources.GetString("DocumentImage", culture),
+					ColumnSortType.None,
+					culture == null ? null : culture.Name, false, true, System.Data.DbType.Byte, typeof(FieldImage));
 
-			FDJournalParameterColumnCollection.Add(column);
+				FDJournalParameterColumnCollection.Add(column);
+			}
 
-			column = new FDJournalParameterColumn(@"Note",
-				resources.GetString("Note", culture),
-				ColumnSortType.None,
-				culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldMemoLocalized)); 
+			if (Array.IndexOf(fieldNames, Note) >= 0)
+			{
+				column = new FDJournalParameterColumn(@"Note",
+					resources.GetString("Note", culture),
+					ColumnSortType.None,
+					culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldMemoLocalized));
 
-			FDJournalParameterColumnCollection.Add(column);
+				FDJournalParameterColumnCollection.Add(column);
+			}
 
 			return FDJournalParameterColumnCollection;
 		}
